The assassin's pickup blacklist can only be turned off by clearing the whole list, and clearing it loses the default exemptions. Pandora's very similar blacklist already has an on/off switch. Add the same switch for the assassin, with a default that keeps today's behaviour, so the list can be paused and later restored without retyping it. Code that handles pickups should also have one place in the config to ask whether a prefab is exempt for either role. That answer must honour the role's switch and read the comma-separated list the way its description explains.

Today AssassinConfig binds PickupDaggerChance, the two replacement weights and PickupBlacklist, which is a comma-separated string of prefab names. The comment above that bind states the gap directly: unlike Pandora, the assassin has no switch for the blacklist, and only an empty string removes it. PandoraConfig binds PickupBlacklistEnabled under "潘多拉-拾取黑名单启用", and its blacklist description says the list only applies while that switch is true. So the two roles with pickup exemption lists treat those lists differently, and only one of them can be paused.

Clearing the assassin list has a real cost. The default string holds ten names: the blowgun, the flare, the five amulet-style items, the glow mushroom, RitualDagger and Strange Gem. To get every pickup into the roll, a user has to wipe all ten. To go back, they must retype them exactly, spaces included, because the description insists names like "HealingDart Variant" keep their space. A switch avoids that. The default has to be true so that existing configs, which lack the new key, behave exactly as they do now.

The switch copies Pandora's shape. It is a ConfigEntry<bool> property with a private setter, placed just before PickupBlacklist in the property list. It is bound in the "刺客" section under a key that follows the assassin's own naming, "刺杀-拾取变匕首黑名单启用", parallel to the existing "刺杀-拾取变匕首黑名单". The description explains both states in the same style as Pandora's. When on, listed items are never replaced. When off, every pickup takes part in the "刺杀-拾取变匕首概率" roll. The blacklist's own description gains the sentence Pandora's has, saying the list only counts while the switch is true. The comment that claims the assassin has no switch becomes false, so I rewrite it. It now says an empty string still removes the list, the switch disables it without clearing it, and the two weapons stay listed so they are not replaced again.

Adding a key does not disturb stored data. BepInEx writes the new entry with its default on the next save, and every existing key, default and section stays as it is. Nothing reads a removed or renamed key.

A switch on its own only helps if the code that handles pickups looks at it. The pickup code probably reads PickupBlacklist.Value directly and splits it itself, and that still has to be checked. Instead of leaving each caller to combine the switch and the list correctly, I give both configs an IsPickupBlacklisted(string prefabName) method. It returns false when the switch is off, and otherwise reports whether the name is on the list. That puts the rule "the switch gates the list" next to the entries that define it, and the pickup code for both roles can make the same single call. Until the callers use it, the assassin switch has no effect on pickups, so routing the assassin's pickup path through the method is the follow-up that makes the option real.

The list parsing goes into one static helper on ModConfig, PrefabListContains(string list, string prefabName). Both nested classes use it, and nested classes can call an outer static member by its simple name. I considered two separate copies inside each class, but the semantics have to match: the same splitting, trimming and comparison for both roles. The descriptions of both lists describe the format identically, so one helper suits them. I keep it internal because it is a parsing detail, not a config entry.

On the parsing rules, I follow what the descriptions promise. Entries are split on the English comma. Whitespace around each entry is trimmed so that "Flare, Lantern" works, but inner spaces are kept so "HealingDart Variant" and "Mushroom Glow" still match. Empty pieces from doubled or trailing commas are skipped. Comparison is ordinal and case-sensitive, because these are prefab names and the descriptions say to keep names exactly as written. A null or empty list never matches, which matches "留空表示不设黑名单". A null or empty prefab name never matches either, so a caller without a name gets "not exempt" rather than an exception. The prefab name is trimmed too, which helps a caller that pads it by accident.

StringSplitOptions and StringComparison come from System, which the file does not import yet, so the file gains using System. The file also imports UnityEngine, so names that exist in both namespaces, like Random or Object, would become ambiguous. The file uses neither, and other partial parts of ModConfig are not affected by this file's usings.

The header comment warns that properties stay null until Initialize runs. The new methods therefore return false when the switch or list entry is still null, rather than throwing. That fits the meaning: with nothing bound there is no blacklist in force. This is a side effect of where the method lives, not a separate change.

Take the assassin with defaults, picking up "Flare". The switch is true and the list contains "Flare", so IsPickupBlacklisted("Flare") is true and the flare stays a flare, as the description already promises today. Now the user sets the new key to false. The same call returns false, so the flare takes part in the 0.1 roll. On a hit it becomes a dagger or blowgun by the 1:1 weights. Previously the only way to reach that state was to clear the list. Take "RitualDagger" with the switch off: it too is no longer protected and can be rolled again. The description tells the user this is what disabling means.

For Pandora with defaults, IsPickupBlacklisted("PandorasBox") is true, so a picked-up box neither vanishes nor turns into another box. With "潘多拉-拾取黑名单启用" false, the method returns false. The box then faces the 0.5 chance: half the time it becomes a box, otherwise it vanishes. That is exactly what Pandora's switch description already says. The method only puts that existing rule in code. For a user-written list like "Flare , Lantern,,Torch", the call for "Lantern" matches after trimming, the empty piece is ignored, and "lantern" in lower case does not match.

The change leaves every other setting alone. The Pandora bindings are untouched and only gain a method after Initialize. The assassin's other entries, weights, defaults and descriptions stay the same, except for the one added sentence on the blacklist. The defaults of both lists stay byte for byte.

A test should pin down the helper first. A null list, an empty list and an empty name all give false. An exact match gives true. A match after trimming surrounding spaces gives true. An entry with an inner space, like "HealingDart Variant", matches only in full. A case difference gives false, and doubled commas do not create a match on an empty name. Then, with a config bound to defaults, IsPickupBlacklisted should be true for "Flare" on both roles. After setting either switch to false it should become false, and it should be false for both roles before Initialize has run.

@@ -7,6 +7,7 @@
  * descriptions give, where 1.0 is 100 points, and interval and radius entries are in seconds and
  * metres.
  */
+using System;
 using UnityEngine;
 using BepInEx.Configuration;
 
@@ -17,6 +18,27 @@
     // ============================================================
     public static partial class ModConfig
     {
+        /// <summary>
+        /// Reports whether prefabName is one of the entries of a comma-separated prefab list
+        /// taken from a config string. Whitespace around each entry is trimmed, spaces inside a
+        /// name (such as "HealingDart Variant") are kept, empty entries are skipped and names
+        /// compare exactly, including case. A null or empty list, or an empty prefab name, never
+        /// matches, so an empty list means no blacklist, as the descriptions state.
+        /// </summary>
+        internal static bool PrefabListContains(string list, string prefabName)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(prefabName))
+                return false;
+
+            string name = prefabName.Trim();
+            foreach (string raw in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(raw.Trim(), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         // ---------------- 后勤配置（新增）----------------
         public partial class LogisticianConfig
         {
@@ -204,6 +226,7 @@
             public ConfigEntry<float> PickupDaggerChance { get; private set; }
             public ConfigEntry<int> PickupDaggerWeight { get; private set; }
             public ConfigEntry<int> PickupBlowgunWeight { get; private set; }
+            public ConfigEntry<bool> PickupBlacklistEnabled { get; private set; }
             public ConfigEntry<string> PickupBlacklist { get; private set; }
             public void Initialize(ConfigFile config)
             {
@@ -234,14 +257,34 @@
                 PickupBlowgunWeight = BindL(config, "刺客", "刺杀-变吹箭筒权重", 1,
                     "刺杀：拾取替换命中概率后，变成吹箭筒 HealingDart Variant 的权重。默认 1。\n" +
                     "两项权重之和为 0 时不替换（保持原物品）。");
-                // Unlike Pandora, the assassin has no switch for the blacklist, and only an empty
-                // string removes it. RitualDagger and "HealingDart Variant" are listed so the
-                // role's own weapons are not replaced again.
+                // The switch mirrors Pandora's: turning it off lets every pickup take part in the
+                // chance roll while the list itself is kept, so it can be turned back on without
+                // retyping the names. The default true keeps the list in force.
+                PickupBlacklistEnabled = BindL(config, "刺客", "刺杀-拾取变匕首黑名单启用", true,
+                    "刺杀：是否启用「刺杀-拾取变匕首黑名单」。\n" +
+                    "开启（默认）时，黑名单内的物品被刺客拾取时永不被替换；\n" +
+                    "关闭时黑名单不生效，所有拾取到的物品都会参与「刺杀-拾取变匕首概率」判定。");
+                // An empty string still removes the list, and the switch above disables it without
+                // clearing it. RitualDagger and "HealingDart Variant" are listed so the role's own
+                // weapons are not replaced again.
                 PickupBlacklist = BindL(config, "刺客", "刺杀-拾取变匕首黑名单",
                     "HealingDart Variant,Flare,Amulet_Healing,Amulet_SuperJump,Amulet_Clone,Amulet_InfiniteStamina,ScoutsHonor,Mushroom Glow,RitualDagger,Strange Gem",
                     "刺杀：拾取时永不变成仪式匕首 / 吹箭筒的物品黑名单（预制体名，英文逗号分隔）。\n" +
                     "默认排除：吹箭筒 HealingDart Variant、信号棒 Flare、童军的毅力 Amulet_Healing、童军的进取 Amulet_SuperJump、童军的盛情 Amulet_Clone、童军的野心 Amulet_InfiniteStamina、童军的荣耀 ScoutsHonor、诡异菇 Mushroom Glow、仪式匕首 RitualDagger（避免新增职业自带的仪式匕首被再次替换）。\n" +
-                    "名称中含空格的要保留原样（如 HealingDart Variant）。留空表示不设黑名单。");
+                    "名称中含空格的要保留原样（如 HealingDart Variant）。留空表示不设黑名单。\n" +
+                    "仅在「刺杀-拾取变匕首黑名单启用」为 true 时生效。");
+            }
+
+            /// <summary>
+            /// True when a picked-up prefab must keep its identity instead of being rolled for a
+            /// dagger or blowgun. Returns false when the blacklist switch is off, when the list is
+            /// empty, or before Initialize has run.
+            /// </summary>
+            public bool IsPickupBlacklisted(string prefabName)
+            {
+                if (PickupBlacklistEnabled == null || !PickupBlacklistEnabled.Value)
+                    return false;
+                return PickupBlacklist != null && PrefabListContains(PickupBlacklist.Value, prefabName);
             }
         }
         // ---------------- “潘多拉之子”配置（新增）----------------
@@ -310,6 +353,18 @@
                 CurseAmount = BindL(config, "潘多拉", "潘多拉-诅咒量", 0.05f,
                     "潘多拉：每次为自己叠加的诅咒量（0.05 = 5 点）。设为 0 关闭。\n" +
                     "注意：状态以 0.025 为最小量子，低于该值的增量不会生效。");
+            }
+
+            /// <summary>
+            /// True when a picked-up prefab is exempt from the turn-into-box-or-vanish rule.
+            /// Returns false when "潘多拉-拾取黑名单启用" is off, when the list is empty, or before
+            /// Initialize has run.
+            /// </summary>
+            public bool IsPickupBlacklisted(string prefabName)
+            {
+                if (PickupBlacklistEnabled == null || !PickupBlacklistEnabled.Value)
+                    return false;
+                return PickupBlacklist != null && PrefabListContains(PickupBlacklist.Value, prefabName);
             }
         }
 
